Reading a compressed circle decides in two separate places where the endpoints come from, with identical code for particular circles and general arcs. That choice should exist only once, so the two cases cannot drift apart. Stream order and results must stay exactly as they are.

After `IsParticularCircle` is read, each branch contains the same `if`/`else`: when `pCompressedIsoSpline` is false, the endpoints come from `PRCStartEndData.Read`, otherwise they come from `pStartEndData`. The source of the endpoints does not depend on the kind of circle. The block is repeated only because a particular circle has one extra field, `IsFullCircle`, in front of its endpoints. Anyone who changes the arguments or the condition has to remember both copies, and a miss would misread only one kind of circle.

The reads come from a sequential stream, so their order is the real constraint. I can read `IsFullCircle` under its own small check, then choose the endpoints once, and then branch on `IsParticularCircle` for the remaining geometry. The price is testing `IsParticularCircle` twice, which is cheap because it is a flag already held on `circle`. A helper method that returns the endpoints would also remove the repetition, but it would need the reader, the body data, three flags and `pStartEndData` passed in, and both branches would still have to call it.

Take a particular circle with `IsFullCircle` true and `pCompressedIsoSpline` false. Today the order is `IsParticularCircle`, `IsFullCircle`, endpoints, center, and it is the same afterwards. For a general arc the order today is `IsParticularCircle`, endpoints, center, `Angle > PI`. The new check skips `IsFullCircle`, so no additional boolean is consumed and that order holds too. With `pCompressedIsoSpline` true, both kinds still take `pStartEndData` as it is, even when it is null, and read no endpoints from the stream.

The iso NURBS code passes its own endpoints for trim curves, while the general curve reader leaves `pStartEndData` at its default, so both sources matter. A test should pin the sequence of reads for a full circle, a half circle and a general arc, each with `pCompressedIsoSpline` on and off. The signature does not change, so callers need no adjustment.

@@ -195,15 +195,18 @@
 			circle.IsParticularCircle = prcReader.ReadBoolean("IsParticularCircle");
 
 			if (circle.IsParticularCircle)
-			{
 				circle.IsFullCircle = prcReader.ReadBoolean("IsFullCircle");
 
-				if (!pCompressedIsoSpline)
-					circle.m_oStartEndData = PRCStartEndData.Read(prcReader, pBodyData,
-						pCurveTrimmingFace, pIsIsoFace);
-				else
-					circle.m_oStartEndData = pStartEndData;
-
+			// The endpoints follow the flags for every kind of circle, so they are read here once,
+			// before the fields that differ between particular circles and general arcs.
+			if (!pCompressedIsoSpline)
+				circle.m_oStartEndData = PRCStartEndData.Read(prcReader, pBodyData,
+					pCurveTrimmingFace, pIsIsoFace);
+			else
+				circle.m_oStartEndData = pStartEndData;
+
+			if (circle.IsParticularCircle)
+			{
 				if (circle.IsFullCircle)
 				{
 					circle.Center = PRCCompressedPoint.Read(prcReader,
@@ -235,11 +238,6 @@
 			}
 			else
 			{
-				if (!pCompressedIsoSpline)
-					circle.m_oStartEndData = PRCStartEndData.Read(prcReader, pBodyData,
-						pCurveTrimmingFace, pIsIsoFace);
-				else
-					circle.m_oStartEndData = pStartEndData;
 				circle.Center = PRCCompressedPoint.Read(prcReader,
 					pBodyData.CompressedTolerance).Position;
 				circle.LargeAngle = prcReader.ReadBoolean("Angle > PI");
